Reading several fields from a document can give an out-of-date number. TryGetInt64FieldsById prefers a hot int64 value over the stored payload, but TryGetFieldsById looks only at the stored payload, so the two can disagree about the same field of the same document. TryGetFieldsById should report the hot value whenever one exists for a requested field, in the same form as a stored int64, and should succeed when only hot values are available. Fields without a hot value must read as they do today. The comments should state the shared rule.

The collection session has two ways to project top-level fields, and they do not agree on where a number comes from. TryGetInt64FieldsById asks the database through TryGetHotInt64 for each name, and its comment says such a value wins over the stored payload. TryGetFieldsById ends by handing stored.Utf8Payload and the names to LorrovexUtf8JsonFieldAccess.TryReadProjectedFields and returning whatever that gives. It never consults the hot values, so a caller who wants a counter together with a string gets the counter from a source that the other method deliberately ranks second.

Take a document whose payload is {"a":3,"t":"x"} with a hot value of 5 for a. Asked for [a, t], TryGetInt64FieldsById puts 5 under a. TryGetFieldsById today projects the payload alone, so a comes back as 3 beside t as "x". With the overlay in place the same call gives a as 5 and t as "x". Nothing about t changes, because no hot value exists for it and its entry is still the one read from the stored bytes.

The second case is a field that has a hot value but no token in the payload at all. With payload {"t":"x"}, a hot 5 for a, and a request for [a], the stored projection finds nothing to report and presumably returns false. TryGetInt64FieldsById already answers {a: 5} and true for that situation. I want TryGetFieldsById to do likewise, so the success result has to come from the merged dictionary and not from the stored read alone.

The awkward part is producing a LorrovexProjectedFieldValue for a long. I do not want to guess at how that type is constructed, nor add a second place that decides how an int64 is represented. The existing projector already turns a number token into the right value, so I write the hot numbers into a small JSON object and run TryReadProjectedFields over it. A hot 5 is then read by the same code as a stored 5, and callers that switch on the projected value need no new branch.

One alternative is to call TryGetInt64FieldsById from inside TryGetFieldsById. That returns plain longs, so the conversion problem remains, and it also mixes cold values into the answer, which would have me re-projecting numbers that the stored read has already handled. Another is to splice the hot numbers into a copy of the whole payload before projecting once. That means rewriting every field of a possibly large document to change a few. Projecting twice and merging keeps the extra work proportional to the hot fields requested.

The stored projection still runs first, with all the requested names, exactly as now. If no requested name has a hot value, its result and its out dictionary go back untouched, so the common case differs only by the lookups and a couple of small dictionaries. If there are hot values, I start from a copy of the stored entries when that read succeeded, or from an empty ordinal dictionary when it did not, and assign the hot entries over them. Copying matters because the out value is typed IReadOnlyDictionary and I should not assume I may write into it.

Field names need some care once they pass through a JSON writer. Utf8JsonWriter's default encoder turns a name such as é into an escape sequence. The projector probably compares unescaped names, since stored payloads may contain escapes too, but that still has to be checked. UnsafeRelaxedJsonEscaping leaves most such names as plain UTF-8 and reduces the dependence on it. The relaxed encoder is suitable here because the bytes exist only between the writer and the projector and are never sent or stored. Quotes and backslashes are still escaped, as valid JSON demands.

Repeated names cause no trouble: the hot values are gathered in a dictionary keyed by name, so each is written once. The return false just above the projection stays where it is, so a call that stops there never reaches the hot lookup. The stored bytes and the hot values are obtained by separate database calls, so a write landing between them can still give a mixture. That is how TryGetInt64FieldsById works too, and making the pair atomic would need a new database operation, which is a separate matter.

Some comments must follow. The summary of TryGetInt64FieldsById says it returns false when no requested field has an int64 token, which is imprecise, since a hot value with no token also makes it succeed. I reword that, note beside its loop that TryGetFieldsById keeps the same precedence, give TryGetFieldsById a summary of its own, and mention the rule in the header. None of this alters what TryGetInt64FieldsById returns.

Tests should pin the stale-number case by asking both methods for the same field and expecting 5 from each while the payload holds 3. A second test should request a hot field that is absent from the payload and expect true. A third should mix a hot number with a string and check that the string is unchanged. I would add a document without hot values, whose projection must match the stored payload, and a hot field with a non-ASCII name, which exercises the one assumption I make about the projector.

@@ -1,13 +1,23 @@
 /*
  * Read paths for one document: whole-object fetch, existence test, raw bytes and top-level field
- * projections, each through the database's under-lock lookups for this collection.
+ * projections, each through the database's under-lock lookups for this collection. Both field
+ * projections prefer a hot int64 value to the one in the stored payload.
  */
+using System.Buffers;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace DallaBex;
 
 public sealed partial class LorrovexCollectionSession
 {
+    // Only for the short-lived object that TryProjectHotInt64 reads back; field names stay as
+    // close to plain UTF-8 as JSON allows.
+    private static readonly JsonWriterOptions HotInt64WriterOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     /// <summary>Parses the stored UTF-8 JSON object into a <see cref="JsonElement"/>.</summary>
     public JsonElement? TryGetById(string documentId)
     {
@@ -34,7 +44,7 @@
 
     /// <summary>
     /// Reads several top-level <see cref="Int64" /> fields from one document.
-    /// Returns false if the document is missing or no requested field has an int64 token.
+    /// Returns false if the document is missing or no requested field has an int64 value, hot or stored.
     /// </summary>
     public bool TryGetInt64FieldsById(
         string documentId,
@@ -59,7 +69,7 @@
         {
             // A value from TryGetHotInt64 wins over the stored payload, and only names it lacks
             // are read from the stored bytes. For example, names [a, b] with a hot value 5 for a
-            // and no int64 b give {a: 5} and true.
+            // and no int64 b give {a: 5} and true. TryGetFieldsById keeps the same precedence.
             if (_database.TryGetHotInt64(_collectionName, documentId, name, out var hot))
             {
                 scratch[name] = hot;
@@ -76,6 +86,11 @@
         return scratch.Count > 0;
     }
 
+    /// <summary>
+    /// Projects several top-level fields from one document. A field with a hot int64 value is
+    /// reported with that value, in the same form as a stored int64 token; every other field comes
+    /// from the stored payload.
+    /// </summary>
     public bool TryGetFieldsById(
         string documentId,
         IReadOnlyList<string> fieldNames,
@@ -91,6 +106,62 @@
             return false;
         }
 
-        return LorrovexUtf8JsonFieldAccess.TryReadProjectedFields(stored.Utf8Payload, fieldNames, out values);
+        var foundStored = LorrovexUtf8JsonFieldAccess.TryReadProjectedFields(stored.Utf8Payload, fieldNames, out values);
+        if (!TryProjectHotInt64(documentId, fieldNames, out var hotValues))
+        {
+            return foundStored;
+        }
+
+        // Stored entries go in first, so a hot value replaces the stored one of the same name.
+        var merged = foundStored
+            ? new Dictionary<string, LorrovexProjectedFieldValue>(values, StringComparer.Ordinal)
+            : new Dictionary<string, LorrovexProjectedFieldValue>(StringComparer.Ordinal);
+        foreach (var (name, hot) in hotValues)
+        {
+            merged[name] = hot;
+        }
+
+        values = merged;
+        return merged.Count > 0;
+    }
+
+    /// <summary>Projects the requested fields that have a hot int64 value; false if none has.</summary>
+    private bool TryProjectHotInt64(
+        string documentId,
+        IReadOnlyList<string> fieldNames,
+        out IReadOnlyDictionary<string, LorrovexProjectedFieldValue> hotValues)
+    {
+        hotValues = new Dictionary<string, LorrovexProjectedFieldValue>(StringComparer.Ordinal);
+        var hotFields = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var name in fieldNames)
+        {
+            if (_database.TryGetHotInt64(_collectionName, documentId, name, out var hot))
+            {
+                hotFields[name] = hot;
+            }
+        }
+
+        if (hotFields.Count == 0)
+        {
+            return false;
+        }
+
+        // The numbers pass through the projector as JSON, so hot and stored int64 fields come out alike.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, HotInt64WriterOptions))
+        {
+            writer.WriteStartObject();
+            foreach (var (name, hot) in hotFields)
+            {
+                writer.WriteNumber(name, hot);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return LorrovexUtf8JsonFieldAccess.TryReadProjectedFields(
+            buffer.WrittenSpan.ToArray(),
+            new List<string>(hotFields.Keys),
+            out hotValues);
     }
 }
